Wide text in ScrollingLabel and ScrollingButton starts sliding left the moment it is drawn, or the moment timeOfStart says it should. It never stops while it wraps. The start of the text leaves the rect before anyone can read it, and each new pass starts moving at once. This is worst for song and artist names, which are read from their first word. Callers need a way to ask for the text to rest at its start position for a few seconds at the beginning of every pass. Callers who don't ask must see exactly the motion they get today.

Both scrolling helpers work out where the text sits in the same way. When the text from style.CalcSize is wider than the rect, they take elapsedTime = Time.time - timeOfStart. The first label copy goes at x = -(elapsedTime * ScrollRate % (sizeOfText.x + WrapSpace)), and a second copy goes one text width plus WrapSpace to its right. The motion is steady and seamless, but nothing in that expression ever holds still. The offset starts growing at timeOfStart and wraps back to zero only for an instant.

This matters because the only text that scrolls is text that does not fit, such as song titles and artists. With ScrollRate at 40, the first word has drifted left within about a second. A renderer that passes something like a click time as timeOfStart gets motion starting at the click itself. A marquee that pauses on its start position each time round is the usual fix, and the pause belongs here because both helpers share the computation.

I want a pause length that callers can choose, offered as an extra float on new overloads of ScrollingLabel and ScrollingButton. The existing four-argument overloads pass 0 through, and the three-argument ones already route through those. Every current call site therefore keeps its present behaviour. I don't want to make a pause the default. That would change every scrolling label in the menus, and nothing asks for that.

The offset calculation also needs to move into one private helper that both methods call, ScrollOffset(textWidth, timeOfStart, pauseTime). The two bodies carry the same expression today, and adding the pause to each copy would double the chance of them drifting apart. The helper returns the distance the text has moved left, and the callers keep their -1f * (...) form when building positionRect. The BeginGroup and EndGroup calls, the background-free textStyle and the second label copy all stay as they are.

The pause works as one cycle of length pauseTime + (textWidth + WrapSpace) / ScrollRate seconds. Within a cycle, the first pauseTime seconds give offset 0, and after that the offset grows at ScrollRate. By the end of the cycle it reaches exactly textWidth + WrapSpace. At that moment the second copy sits at x 0, where the first copy will start the next cycle, so the wrap is as seamless as now. I use Mathf.Repeat for the position inside the cycle rather than %, because Mathf is already in use in this file and Repeat stays non-negative.

For a pause of zero or less, the helper returns the old expression, elapsedTime * ScrollRate % period, unchanged. I could fold that case into the general formula, since with pauseTime 0 it reduces to the same motion for non-negative time. But the old expression behaves differently when elapsedTime is negative: C#'s % keeps the sign, so the text sits shifted to the right before timeOfStart. Rounding could also differ slightly. Keeping the literal old path makes "no pause" bit-for-bit what callers get now.

With a pause, I clamp a negative elapsedTime to zero before wrapping. A timeOfStart in the future then means the text waits at its start position. Without the clamp, Repeat would wrap the negative time to the end of a cycle and show the text mid-scroll. A negative pauseTime is treated like zero by the same pauseTime <= 0f test, so no odd cycle length can appear.

Here is one example of the current behaviour. Text 200 wide, WrapSpace 40 and 3 seconds after timeOfStart give 3 * 40 % 240 = 120, so the copies are at -120 and 120, as the existing comment says. The same call through the new path with pauseTime 0 gives the same numbers.

Now take the same text with a pause of 2 seconds. The cycle lasts 2 + 240 / 40 = 8 seconds. At 1 second, timeInCycle is 1, so the offset is max(0, 1 - 2) * 40 = 0 and the text rests at x 0. At 3 seconds the offset is (3 - 2) * 40 = 40, so the copies are at -40 and 200. As time approaches 8 seconds the offset approaches 240 and the second copy reaches 0. At 8 seconds the next cycle begins, holding at 0 again.

The comment above the label's offset computation describes the no-pause period and gives the 200-wide example. It stays true for the pause-free case, but it needs a sentence saying that with a pause each period starts by holding the text at x 0. The new overloads also need short doc comments saying what pauseTime means and that 0 keeps the continuous scroll. Nothing outside these helpers changes. Text that fits still goes straight to GUI.Label or GUI.Button, and ScrollingButton still reports clicks from the untexted button underneath.

A test should pin down that pauseTime 0 gives exactly the old offset for positive and negative elapsed times. With a pause, it should give 0 throughout the pause window and the worked values above at 3 seconds. Near the end of a cycle the offset should approach textWidth + WrapSpace, and the start of the next cycle should give 0. Since Time.time drives everything, the offset helper is the part worth testing, by checking its outputs against chosen timeOfStart values.

Only the scrolling helpers change. The list, drop-down, header and callback button code and the ListDefinition classes are untouched. Existing calls from the result, mode and difficulty views and the string list renderer still compile against the same overloads and scroll as they do now. They only get the pause if someone later passes one.

@@ -202,16 +202,24 @@
 	}
 
 	public static void ScrollingLabel(Rect position, string label, GUIStyle style, float timeOfStart) {
+		ScrollingLabel(position, label, style, timeOfStart, 0f);
+	}
+
+	/// <summary>
+	/// Like ScrollingLabel, but text too wide to fit rests at its start position for pauseTime
+	/// seconds at the beginning of every pass. A pauseTime of 0 keeps the continuous scroll.
+	/// </summary>
+	public static void ScrollingLabel(Rect position, string label, GUIStyle style, float timeOfStart, float pauseTime) {
 		GUIContent content = new GUIContent(label);
 		Vector2 sizeOfText = style.CalcSize(content);
 		// Text wider than the rect moves left at ScrollRate units per second and repeats every
 		// text width plus WrapSpace, with a second copy one period to the right filling the gap.
 		// For text 200 wide, 3 seconds after timeOfStart, 120 mod 240 puts the first copy at x
-		// -120 and the second at 120.
+		// -120 and the second at 120. With a pause, each period starts by holding the text at x 0
+		// for pauseTime seconds: with a pause of 2, the same moment puts the copies at -40 and 200.
 		if (sizeOfText.x > position.width) {
 			GUI.BeginGroup(position, style);
-			float elapsedTime = Time.time - timeOfStart;
-			Rect positionRect = new Rect((-1f * (elapsedTime * ScrollRate % (sizeOfText.x + WrapSpace))), 0, sizeOfText.x, position.height);
+			Rect positionRect = new Rect((-1f * ScrollOffset(sizeOfText.x, timeOfStart, pauseTime)), 0, sizeOfText.x, position.height);
 			// The copy of the style has no background, so only the group draws it, once.
 			GUIStyle textStyle = new GUIStyle(style);
 			textStyle.normal.background = null;
@@ -229,6 +237,14 @@
 	}
 
 	public static bool ScrollingButton(Rect position, string label, GUIStyle style, float timeOfStart) {
+		return ScrollingButton(position, label, style, timeOfStart, 0f);
+	}
+
+	/// <summary>
+	/// Like ScrollingButton, but text too wide to fit rests at its start position for pauseTime
+	/// seconds at the beginning of every pass. A pauseTime of 0 keeps the continuous scroll.
+	/// </summary>
+	public static bool ScrollingButton(Rect position, string label, GUIStyle style, float timeOfStart, float pauseTime) {
 		GUIContent content = new GUIContent(label);
 		Vector2 sizeOfText = style.CalcSize(content);
 		bool result = false;
@@ -237,8 +253,7 @@
 			// while the moving labels pass over it.
 			result = GUI.Button(position, "", style);
 			GUI.BeginGroup(position);
-			float elapsedTime = Time.time - timeOfStart;
-			Rect positionRect = new Rect((-1f * (elapsedTime * ScrollRate % (sizeOfText.x + WrapSpace))), 0, sizeOfText.x, position.height);
+			Rect positionRect = new Rect((-1f * ScrollOffset(sizeOfText.x, timeOfStart, pauseTime)), 0, sizeOfText.x, position.height);
 			GUIStyle textStyle = new GUIStyle(style);
 			textStyle.normal.background = null;
 			GUI.Label(positionRect, label, textStyle);
@@ -251,6 +266,21 @@
 		return result;
 	}
 	
+	// Distance the scrolling text has moved left at this moment. Without a pause this is the
+	// plain wrap-around of text width plus WrapSpace. With one, each cycle first holds the text
+	// at 0 for pauseTime seconds and then moves it one full period, so a cycle lasts pauseTime
+	// plus (textWidth + WrapSpace) / ScrollRate seconds. Before timeOfStart the text waits at 0.
+	private static float ScrollOffset(float textWidth, float timeOfStart, float pauseTime) {
+		float elapsedTime = Time.time - timeOfStart;
+		float period = textWidth + WrapSpace;
+		if (pauseTime <= 0f) {
+			return elapsedTime * ScrollRate % period;
+		}
+		float cycleTime = pauseTime + period / ScrollRate;
+		float timeInCycle = Mathf.Repeat(Mathf.Max(0f, elapsedTime), cycleTime);
+		return Mathf.Max(0f, timeInCycle - pauseTime) * ScrollRate;
+	}
+	
 	public class ListDefinition {
 		public int currentIndex;
 		public Vector2 scrollPosition;
